A sample that has never been given an elevation reports -9999 as if it were a height, and GetKDH returns 0 both when the ratio really is 0 and when H0DS is too small to divide by. Callers cannot tell a missing value from a computed one without repeating these magic numbers themselves. Let a caller ask a sample whether it holds an elevation, return it to having none, refer to the -9999 marker by a public name, and ask whether GetKDH has a meaningful answer for given arguments. Existing results and saved data must stay as they are.

A sample starts its life with H set to -9999, and the constructor comment says this stands until SetH or Read supplies something. That makes -9999 a marker for "no elevation", but the only place it is written down is a bare literal in the constructor. A caller who gets a sample and wants to skip the ones without a height has to know the number and compare against it. I want the class that owns the convention to answer the question as well.

GetKDH has the same weakness in a subtler form. For any sw outside 0 to 3 it returns the ratio of H1f3 to H0DS, except that an H0DS below 0.0001 in magnitude gives 0. With H1f3 = 0 and H0DS = 4 the result is 0, and it is a true ratio. With H1f3 = 2 and H0DS = 0 the result is also 0, and it means nothing. The second case is not exotic: I know of callers that set H0DS to 0 when they fill or reset a sample, so the guard is probably taken quite often.

The two gaps meet in the scaled codes. For sw 0 the method returns H1f3 * h0, and sw 2 does the same with H0DS. The parameter comment calls h0 an elevation, so a caller may well pass what GetH gave back. If that is the marker and H1f3 is 2, the answer is -19998, which looks like a number and is not a measurement of anything. An honest answer to "is this result meaningful" therefore has to look at h0 too, not only at H0DS.

So I add a public constant NoH for the marker, HasH and ClearH for the elevation, and HasKDH(sw, h0), which takes exactly the arguments of GetKDH. For sw 0 and 2 it is false when h0 equals NoH. For sw 1 and 3 it is always true, because those codes hand back a stored value unchanged and ignore h0. For every other sw it is false precisely when GetKDH falls back to 0 instead of dividing.

I considered having GetKDH itself return something special, such as NaN or NoH, when it cannot divide. That would be shorter, but callers rely on getting 0 today, and a NaN drifting into a total or a drawing coordinate would be worse than the ambiguity. A separate question leaves every current result alone, and callers who care can ask it first.

I also considered a boolean field that records whether SetH has been called. The trouble is persistence. The header comment says Read and Write serialize every field except the point, so a flag would either have to enter the stored layout or be lost on a round trip. Comparing the value avoids both: a sample saved with H at -9999 comes back with the same float and is recognised as having no elevation. It also covers a caller who passes -9999 to SetH on purpose, since SetH stores what it is given.

The comparison is exact equality on floating point, which deserves a second look. -9999 is a whole number well inside the range a float represents exactly, and widening it to double does not alter it. A marker taken from the sample and passed on as the double h0 therefore still equals NoH. I do not want a tolerance here, because a tolerance would turn heights close to the marker into missing ones. A real elevation of exactly -9999 would be reported as absent, but that ambiguity is already built into the starting value.

For the ratio the limit must exist once. If HasKDH repeated 0.0001 next to GetKDH, the two could drift apart and disagree about the very case they are meant to settle. I give the limit a private name, MinH0DS, and put the test in a private CanDivide that both methods use. It is written as the negation of the present comparison, not as a greater-or-equal test, so that a NaN in H0DS keeps its present path: today the comparison is false for NaN and the method goes on to divide, and it still does.

At the boundary nothing moves either. The present test is strictly less than 0.0001, with the float widened to double and compared with a double constant. MinH0DS is a double with the same value, so each H0DS lands on the same side as before. HasKDH simply reports which side that is.

ClearH resets only the elevation. The auxiliary values, the direction and the alarm setting have their own setters, which callers already use to zero them, and folding those into a method named after H would surprise someone who only wants to drop the height. With ClearH a sample that is reused can go back to its starting elevation without the caller spelling out the number.

Walking the examples through: a new sample gives -9999 from GetH today, and still does, while HasH says false. After SetH(12.5f) HasH says true, and after ClearH it is false again. With H1f3 = 2, H0DS = 0 and sw 4, GetKDH gives 0 before and after, and HasKDH says false; with H1f3 = 0 and H0DS = 4 it is 0 again, but HasKDH says true. With sw 0 and h0 = -9999 the product stays -19998, and HasKDH says false, whereas h0 = 10 gives 20 and true.

A test should pin those cases, plus sw 1 and 3 being true even when h0 is the marker, and an out-of-range code such as 7 behaving like 4. It should also check an H0DS of -0.00005, which is too small despite its sign, and one of -4, which is not. Finally, a round trip through Write and Read of an untouched sample should leave HasH false, which guards the decision to keep no flag. No caller has to change, because nothing existing gets a new signature or a new result.

@@ -1,8 +1,8 @@
 /*
  * Holds one computed elevation sample: a point, a pen number, an elevation H, two auxiliary values
  * H1f3 and H0DS, a direction, and an alarm setting SaiSw. GetKDH picks or combines the two
- * auxiliary values according to a switch code. Read and Write serialize every field except the
- * point.
+ * auxiliary values according to a switch code. HasH and HasKDH tell a usable value from one that
+ * only marks a missing value. Read and Write serialize every field except the point.
  */
 using System;
 using System.IO;
@@ -11,6 +11,12 @@
 {
     public class CCalValue
     {
+        //標高値が未設定であることを表す値
+        public const float NoH = -9999f;
+
+        // Smallest magnitude of H0DS that GetKDH divides by.
+        private const double MinH0DS = 0.0001;
+
         //座標
         private CPointF Point;
         private short PenNo;
@@ -26,8 +32,8 @@
             Point = new CPointF(0, 0);
             PenNo = (short)0;
 
-            // -9999 is the starting elevation until SetH or Read supplies one.
-            H = -9999;
+            // NoH is the starting elevation until SetH or Read supplies one.
+            H = NoH;
             H1f3 = 0;
             H0DS = 0;
             Direct = 0;
@@ -70,6 +76,28 @@
         public void SetH(float h)
         {
             H = h;
+        }
+
+        //標高値が設定済みかどうか
+        //[引数] なし
+        //[戻り値] true=設定済み、false=未設定(NoH)
+        public bool HasH()
+        {
+            // The value itself is compared, so a sample saved without an elevation is still
+            // recognised after it is read back.
+            return IsSetH(H);
+        }
+
+        //標高値を未設定に戻す(他の値はそのまま)
+        public void ClearH()
+        {
+            H = NoH;
+        }
+
+        // NoH is a whole number that float and double both hold exactly, so no tolerance is needed.
+        private static bool IsSetH(double h)
+        {
+            return h != NoH;
         }
 
         //番号区分によって、返却する値がかわる
@@ -81,7 +109,8 @@
         {
             // sw 0 and 2 scale H1f3 or H0DS by h0, sw 1 and 3 return them unchanged, and any other
             // sw returns their ratio. Example: H1f3 = 2, H0DS = 4, h0 = 10 gives 20, 2, 40, 4 and
-            // 0.5 for sw 0 to 4.
+            // 0.5 for sw 0 to 4. HasKDH takes the same arguments and tells whether the result is
+            // meaningful.
             if (sw == 0)
             {
                 return H1f3 * h0;
@@ -100,8 +129,9 @@
             }
             else
             {
-                // An H0DS under 0.0001 in magnitude returns 0 instead of dividing.
-                if (Math.Abs(H0DS) < 0.0001)
+                // An H0DS under MinH0DS in magnitude returns 0 instead of dividing. HasKDH tells
+                // this 0 from a ratio that really is 0.
+                if (!CanDivide())
                 {
                     return 0;
                 }
@@ -110,6 +140,34 @@
                     return H1f3 / H0DS;
                 }
             }
+        }
+
+        //GetKDHが意味のある値を返せるかどうか
+        //[引数] sw 番号区分(GetKDHと同じ)
+        //h0 標高(GetKDHと同じ)
+        //[戻り値] true=有効な値、false=標高が未設定、または割り算ができない
+        public bool HasKDH(int sw, double h0)
+        {
+            if (sw == 0 || sw == 2)
+            {
+                // These codes scale by h0, so a missing elevation spoils the result.
+                return IsSetH(h0);
+            }
+            else if (sw == 1 || sw == 3)
+            {
+                // These codes return a stored value unchanged and do not use h0.
+                return true;
+            }
+            else
+            {
+                return CanDivide();
+            }
+        }
+
+        // Shared by GetKDH and HasKDH so that both agree on when the ratio exists.
+        private bool CanDivide()
+        {
+            return !(Math.Abs(H0DS) < MinH0DS);
         }
 
         //0.1f3
